Saving, removing and changing the status of a ServiceVahedBusiness each carry their own copy of the same transaction handling, so any correction has to be made three times and the copies can drift apart. They also break the promise that errors come back in ReturnedSaveFuncInfo: when the commit or rollback itself throws, the exception reaches the caller and everything collected so far is lost. We want the transaction rules kept in one place for all three operations, with such a failure logged and returned like any other. Signatures, defaults and behaviour inside a caller's transaction must stay as they are.

SaveAsync, RemoveAsync and ChangeStatusAsync are the same method apart from one statement. Each decides from tranName whether it owns the transaction, invents a GUID name if it does, begins the transaction, makes one call on StaticCache.CacheRepository.IServiceVahed, logs and records any exception, and finally commits or rolls back. Only the repository call and its arguments differ. The explanation of the rules sits in SaveAsync, while the other two repeat the mechanics without it, so whoever fixes one copy has to remember the other two.

The duplication also hides a real fault, present in all three. The catch block covers the begin and the repository call, but the commit and rollback are awaited inside the finally block, after that catch has finished its work. Nothing surrounds them. If CommitTransactionAsync or RollBackTransactionAsync reports a problem through its return value, it goes into ret and all is well. If it throws, the exception leaves the method, ret is never returned, and WebErrorLog never hears of it from here.

That contradicts what the class says about itself. The header states that errors are logged and returned rather than thrown, so a caller has every reason to test HasError and not wrap the call in its own try. A dropped connection at commit time is an ordinary way for that to go wrong, and it is exactly when the caller most needs an orderly answer.

Take a save with an empty tranName where the repository call succeeds and the commit throws a timeout exception. Under the present code autoTran is true, ret has no error, the else branch runs the commit, and the timeout escapes from the await on SaveAsync. With the new code the timeout is caught where the transaction ends, logged, and added to ret, and the caller receives a result that carries it.

The second case is worse. Suppose BeginTransactionAsync throws because no connection is available. The catch records that exception in ret, the finally block sees HasError and asks for a rollback of a name that never got going. If that rollback throws too, its exception is what the caller sees today, and the original cause survives only in the log. Afterwards both exceptions are in ret, the first cause first, because the begin failure is recorded before the rollback is attempted.

I want one private static method, RunInTransactionAsync, that owns the whole sequence, and a second small one, EndTransactionAsync, that does the commit or rollback inside its own try and catch. The simpler alternative is to put a nested try in each finally block, but that fixes the fault by adding three more copies of the same thing. Having RemoveAsync call ChangeStatusAsync would remove one copy and still leave two, so it does not go far enough either.

The work is handed over as a delegate that takes the result object and the transaction name and returns a Task. I prefer that to a delegate returning a ReturnedSaveFuncInfo, because each operation then keeps the exact form it has now, awaiting the repository and giving the answer to AddReturnedValue. The persistence repository's ChangeStatusAsync does return a ReturnedSaveFuncInfo, and the save probably does as well, but this shape does not need to depend on it.

There is one trap in the lambdas. Each operation has a tranName parameter of its own, and on an owned call that is still the empty string, because the GUID is now assigned to the shared method's parameter and not to the operation's. A lambda that used tranName would compile and quietly run the repository call outside the transaction that was just begun. Each lambda therefore uses the name it is given, and the comment on the shared method says that it must.

With a name supplied, say "T1", nothing changes. Today autoTran is false, so the begin is skipped, the repository call runs under "T1", and the finally block leaves the transaction alone. In the shared method the same test gives the same outcome: "T1" goes to the work unchanged and EndTransactionAsync is never called. The caller still has to look at the returned result and decide whether to commit.

The order of events on an owned call also stays the same. The delegate is invoked inside the try and after the begin, so a failure while reaching StaticCache.CacheRepository is still caught, just as it is with the call written inline. RemoveAsync still passes its instance's Guid with false, and ChangeStatusAsync still passes the guid and status it was given. The retry count is handed on as before.

I considered skipping the rollback when the begin did not complete. It looks tidier, but a begin that throws halfway may well have registered something under the name, and I would have to check the database manager before dropping a cleanup that happens today. Keeping the rollback is the cautious choice, and once its own failure is contained it can no longer hide the first error. For a similar reason I do not add a rollback after a commit that throws: whether that is meaningful depends on the manager, and it is a separate decision.

The check for a null StaticCache.DatabaseManager stays, now as an early return within the guarded section. With a null manager and an owned transaction, the begin fails first, the exception lands in ret, and the ending does nothing further, as now. One gap remains on purpose: if the logger itself throws, that exception still escapes. The catch blocks already rely on the logger today, and guarding it is a different matter.

The three public methods no longer need the async keyword, since they only return the task of the shared method. Their names, parameters, defaults and return type do not move, so the interface is still satisfied and callers compile as before. The one difference a caller can notice is that a throwing commit or rollback arrives as an error in the result; code that catches an exception from these methods for that reason has to look at HasError. The header comment needs adjusting so that it points at the shared method and says that failures while ending the transaction are covered.

Tests should pin each operation against a substitute database manager and repository, if StaticCache allows them to be swapped. The important cases are a commit that throws, a begin and a rollback that both throw, a repository result with an error leading to a rollback, and a supplied name leading to neither begin nor end. An owned call should also check that the name seen by the repository equals the one that was begun and is not empty, since that is the mistake the delegate makes possible.

@@ -1,11 +1,13 @@
 /*
  * Holds one ServiceVahed record and sends every read and write through the shared
  * StaticCache.CacheRepository.IServiceVahed repository. Reads are async statics, with blocking
- * wrappers for synchronous callers. Save, removal and status change share one transaction pattern.
+ * wrappers for synchronous callers. Save, removal and status change all go through
+ * RunInTransactionAsync, which holds the transaction rules.
  * When no transaction name is given, the method opens its own transaction under a fresh GUID name,
  * runs the repository call, then commits or rolls back depending on the collected result. When a
  * name is given, the method runs inside the caller's transaction and leaves commit and rollback to
- * the caller. Errors are logged and returned in ReturnedSaveFuncInfo rather than thrown.
+ * the caller. Errors, including one thrown by the commit or rollback itself, are logged and
+ * returned in ReturnedSaveFuncInfo rather than thrown.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -51,7 +53,19 @@
             return Nito.AsyncEx.AsyncContext.Run(() => GetAllAsync());
         }
 
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
+        public Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
+        {
+            return RunInTransactionAsync(tranName, async (ret, name) =>
+                ret.AddReturnedValue(await StaticCache.CacheRepository.IServiceVahed.SaveAsync(this, tryCount, name)));
+        }
+
+        /// <summary>
+        /// Runs work inside the caller's transaction, or inside a new one when tranName is null or
+        /// empty. The work receives the result object to report into and the name of the
+        /// transaction it runs under. It must use that name and not the tranName of the calling
+        /// method, which stays empty when the transaction is opened here.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> RunInTransactionAsync(string tranName, Func<ReturnedSaveFuncInfo, string, Task> work)
         {
             // A null or empty tranName means this call owns the transaction. A non-empty name, for
             // example one passed down from a larger save, means the caller began the transaction
@@ -65,12 +79,12 @@
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
             {
-                // The transaction is begun only when this call owns it. The repository call then
+                // The transaction is begun only when this call owns it. The given work then
                 // runs under tranName in both cases, so it joins either this transaction or the
                 // caller's.
                 if (autoTran) await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
 
-                ret.AddReturnedValue(await StaticCache.CacheRepository.IServiceVahed.SaveAsync(this, tryCount, tranName));
+                await work(ret, tranName);
             }
             catch (Exception ex)
             {
@@ -81,20 +95,8 @@
             }
             finally
             {
-                // Only the owner ends the transaction. The outcome of the commit or rollback is
-                // added to ret too, so a failed commit also shows up in the returned result.
-                if (autoTran)
-                {
-                    if (StaticCache.DatabaseManager != null)
-                    {
-                        // Any error in ret causes a rollback, including one added by the catch
-                        // block above.
-                        if (ret.HasError)
-                            ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        else
-                            ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                    }
-                }
+                // Only the owner ends the transaction.
+                if (autoTran) await EndTransactionAsync(tranName, ret);
             }
             return ret;
         }
@@ -104,80 +106,20 @@
         /// false through the repository's ChangeStatusAsync, inside the same owned-or-joined
         /// transaction.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
+        public Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
         {
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-            {
-                tranName = Guid.NewGuid().ToString();
-            }
-
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran) await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-
-                ret.AddReturnedValue(await StaticCache.CacheRepository.IServiceVahed.ChangeStatusAsync(Guid, false, tryCount, tranName));
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                ret.AddReturnedValue(ex);
-            }
-            finally
-            {
-                if (autoTran)
-                {
-                    if (StaticCache.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                            ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        else
-                            ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                    }
-                }
-            }
-            return ret;
+            return RunInTransactionAsync(tranName, async (ret, name) =>
+                ret.AddReturnedValue(await StaticCache.CacheRepository.IServiceVahed.ChangeStatusAsync(Guid, false, tryCount, name)));
         }
 
         /// <summary>
         /// Acts on the guid argument, not on this instance's Guid, so any instance can change the
         /// status of any record. It follows the same transaction and error rules as SaveAsync.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount = 10, string tranName = "")
+        public Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount = 10, string tranName = "")
         {
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-            {
-                tranName = Guid.NewGuid().ToString();
-            }
-
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran) await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-
-                ret.AddReturnedValue(await StaticCache.CacheRepository.IServiceVahed.ChangeStatusAsync(guid, status, tryCount, tranName));
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                ret.AddReturnedValue(ex);
-            }
-            finally
-            {
-                if (autoTran)
-                {
-                    if (StaticCache.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                            ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        else
-                            ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                    }
-                }
-            }
-            return ret;
+            return RunInTransactionAsync(tranName, async (ret, name) =>
+                ret.AddReturnedValue(await StaticCache.CacheRepository.IServiceVahed.ChangeStatusAsync(guid, status, tryCount, name)));
         }
 
         /// <summary>
@@ -188,5 +130,29 @@
         {
             return Nito.AsyncEx.AsyncContext.Run(() => GetAsync(vahedGuid));
         }
+
+        /// <summary>
+        /// Commits or rolls back a transaction opened by RunInTransactionAsync. The outcome is
+        /// added to ret, and so is an exception thrown on the way, so that a failure here never
+        /// hides the errors already collected.
+        /// </summary>
+        private static async Task EndTransactionAsync(string tranName, ReturnedSaveFuncInfo ret)
+        {
+            try
+            {
+                if (StaticCache.DatabaseManager == null) return;
+
+                // Any error in ret causes a rollback, whether the work returned it or threw it.
+                if (ret.HasError)
+                    ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
+                else
+                    ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                ret.AddReturnedValue(ex);
+            }
+        }
     }
 }
